The loader test only ever pushes a search list holding a single folder, so nothing shows that an assembly is found when several folders are pushed together. Cover longer lists, with the assembly in the first or last folder, while keeping today's single-folder cases.

AssemblyLoaderFindsAssemblyInPushedLocation saves a dll in a temporary folder, pushes that folder and loads the assembly by name. PushLocations takes a StringCollection, yet the test always hands it a collection with exactly one entry. A loader that looked only at the first entry, or only at the last, would pass both present cases. The list part of the contract is therefore untested, and a regression in it would go unnoticed here.

I extend the existing theory with a count and a position instead of writing a second test. The emitting, pushing and popping are the same in every case, and a separate method would have to repeat them all. The two present names stay with a count of 1 and a position of 0, which builds the same one-entry list as today. The new cases use three entries: the plain name goes in the first and the last place, and the name with the Domain segment goes in the last.

For "PushedSample" the present lines push only the folder with the dll. With count 3 and position 2, the new lines push empty0, empty1 and then that folder, so the load has to get past two folders without a match. With position 0 the folder comes first, followed by empty1 and empty2, which catches a loader that only honours the final entry. The empty folders are real directories created under the test's own folder, because a missing path would test something else. They are created after the dll is saved and hold nothing, so they cannot satisfy the load.

The list is complete before PushLocations runs, so a failure while creating a folder leaves nothing pushed. The pairing comment stays directly above the push it describes. The checks after the load need no change; they probably pin the file's location, which matters just as much for the longer lists. I expect the loader to walk every entry, but its code still has to be checked if a new case fails.

@@ -18,10 +18,15 @@
     public class UtilityJobTests
     {
         // A name with a segment that starts with "Dom" (Domain) is loaded under its own name.
+        // The pushed list has count folders; the assembly lies in the one at position, and the
+        // others are empty.
         [Theory]
-        [InlineData("PushedSample")]
-        [InlineData("Pushed.DomainSample")]
-        public void AssemblyLoaderFindsAssemblyInPushedLocation(string prefix)
+        [InlineData("PushedSample", 1, 0)]
+        [InlineData("Pushed.DomainSample", 1, 0)]
+        [InlineData("PushedSample", 3, 0)]
+        [InlineData("PushedSample", 3, 2)]
+        [InlineData("Pushed.DomainSample", 3, 2)]
+        public void AssemblyLoaderFindsAssemblyInPushedLocation(string prefix, int count, int position)
         {
             string folder = Path.Combine(Path.GetTempPath(), "loader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -34,9 +39,17 @@
             builder.DefineDynamicModule(name, name + ".dll").DefineType("Sample", TypeAttributes.Public).CreateType();
             builder.Save(name + ".dll");
 
-            // Push and Pop are paired through try/finally so the pushed folder does not stay in
+            StringCollection locations = new StringCollection();
+            for (int i = 0; i < count; i++)
+            {
+                locations.Add(i == position
+                    ? folder
+                    : Directory.CreateDirectory(Path.Combine(folder, "empty" + i)).FullName);
+            }
+
+            // Push and Pop are paired through try/finally so the pushed folders do not stay in
             // the search list for later tests.
-            AssemblyLoader.PushLocations(new StringCollection { folder });
+            AssemblyLoader.PushLocations(locations);
             try
             {
                 Assembly loaded = AssemblyLoader.Load(name);
